When the Sobel edge pass is handed a bad size or a null buffer, it fails with the same bare exception in all four cases, so nobody can tell which argument was wrong or what the others held. Please have each rejection leave a diagnostic record giving the cause, both sizes and which buffers were null. The exception itself, and the order of the checks, must stay as they are.

ApplySobel opens with four checks: width below one, height below one, source null, destination null. Each one ends in the same InvalidArgumentException, built with no arguments. The type and stack trace lead to this method, but the exception says nothing about which condition fired. Without reliable line numbers in the trace, the four failures look identical. The values that would settle it are all in scope at the throw and are simply dropped.

The obvious alternative is to put the detail into the exception. I decide against that for two reasons. Whether InvalidArgumentException accepts a message still has to be checked, and a new message would change the text that handlers further up receive. Writing to the platform's trace listeners just before each throw gives the information to whoever is diagnosing the failure and leaves the exception alone. I use the error level because the requested filtering does not happen at all. The call is fully qualified, so no import is needed.

I want one record to describe the whole argument set, since bad arguments tend to arrive together. Take width 0, height 480, a valid source and a null destination. Today the width check throws and the null destination goes unmentioned until the width is fixed and the next run fails. With the change the same check throws the same exception, but first it records "width is below one" with width=0, height=480, source=set, destination=null. For width 640, height 480 and both pointers null, the source check still wins, and the record shows both as null. Because all four sites need the same sentence, the formatting goes into one small private helper that takes the reason as text, which keeps the wording from drifting between checks.

Some limits matter. The helper only compares the pointers with null and never reads through them, so it is safe when one of them is bad. It prints "set" or "null" and not the address, because an address differs from run to run and adds nothing to the question being asked. Valid calls pass the four conditions exactly as before and never reach the helper, so there is no tracing per image or per pixel. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings should be checked. If it is absent, the exceptions still behave as they do now.

The caller passes width, height, source and destination straight through, and the signature does not change, so nothing there has to move. A test should attach a listener, trigger each of the four failures in turn, and pin down that InvalidArgumentException is still thrown and that exactly one record appears with the matching reason and values. A case with several bad arguments should confirm that the first check in the present order is the one named. A valid image should produce no record from these checks.

@@ -17,24 +17,29 @@
         var middle = (byte*)null;
         var bottom = (byte*)null;
         var rowBytes = 0;
-        // Sizes below one and null pointers are rejected before any pointer arithmetic.
+        // Sizes below one and null pointers are rejected before any pointer arithmetic. The
+        // exception does not say which check failed, so each rejection is traced first.
         if (width < 1)
         {
+            TraceRejectedArguments("width is below one", width, height, source, destination);
             throw new InvalidArgumentException();
         }
 
         if (height < 1)
         {
+            TraceRejectedArguments("height is below one", width, height, source, destination);
             throw new InvalidArgumentException();
         }
 
         if (source == null)
         {
+            TraceRejectedArguments("source is null", width, height, source, destination);
             throw new InvalidArgumentException();
         }
 
         if (destination == null)
         {
+            TraceRejectedArguments("destination is null", width, height, source, destination);
             throw new InvalidArgumentException();
         }
 
@@ -262,6 +267,26 @@
         bottom = top;
         *(pixelBytes + 3) = ComputeEdge(top, middle, bottom, -4, 0);
         *output = pixel;
+    }
+
+    /// <summary>
+    /// Writes one error record to the trace listeners with the reason for a rejection, both sizes
+    /// and whether each pointer is null. Nothing is read through the pointers, and throwing is
+    /// left to the caller.
+    /// </summary>
+    private static unsafe void TraceRejectedArguments(
+        string reason,
+        int width,
+        int height,
+        uint* source,
+        uint* destination)
+    {
+        // Addresses differ from run to run, so only null or not null is reported.
+        var sourceState = source == null ? "null" : "set";
+        var destinationState = destination == null ? "null" : "set";
+        global::System.Diagnostics.Trace.TraceError(
+            $"{nameof(EdgeFilter2)}.{nameof(ApplySobel)} rejected its arguments: {reason} "
+            + $"(width={width}, height={height}, source={sourceState}, destination={destinationState}).");
     }
 
     /// <summary>
